When saving the recent servers fails partway, for instance because the disk is full, an add or remove leaves things inconsistent. The list in memory already has the change, while RecentServers.xml has been emptied or half written and every stored server may be lost. Lookups can also throw, or see a half-made change, while another thread adds or removes.

A failed save should leave both the stored file and the list as they were, so the same call can be retried. Lookups should be safe alongside changes. The file format and the live list returned by RecentServers must stay as they are.

The store has two copies of the same truth, the list in memory and RecentServers.xml, and today nothing keeps them together when something goes wrong. AddComputer puts the record in recentServers and then calls Save; RemoveComputer takes it out and then calls Save. If Save throws, the exception reaches the caller but the list keeps the change. From then on the program works with a state that was never stored.

The file fares worse. Save opens RecentServers.xml itself with FileMode.Create, which empties the existing file before the serializer has produced a single byte. Any failure after that point, or the process dying in the middle, leaves an empty or partial document where a good one used to be. Reading such a file back at the next start probably fails, so one bad save can cost the user every remembered server, not just the one being added.

A concrete case shows how the two halves combine. Say the file holds "PC1", and AddComputer is called with "PC2" on a full disk. Today recentServers ends up with both records, the file has been truncated, and the call throws. If the user frees some space and tries again, ComputerByMachineName finds "PC2" in memory, so AddComputer returns false and writes nothing. The retry looks like a duplicate, and the damaged file stays damaged.

With the new order the same call builds a separate list of "PC1" and "PC2", and Save fails while writing a temporary file. RecentServers.xml still holds "PC1" and so does recentServers, because the line that adds to the shared list comes after the save and is never reached. The retry finds no "PC2", writes the file, adds the record to memory and returns true, which is what a caller would expect.

Removal is the mirror image. Today removing "PC1" during a failed save drops it from memory, and a second RemoveComputer("PC1") returns false as if there were nothing to do. Under the new lines the record is taken out of the copy first, the copy is saved, and only then is it taken out of the shared list. A failure therefore leaves "PC1" findable and removable. I keep using List.Remove with the same looked-up record, so which entry goes is decided the same way as before.

I considered catching the exception and undoing the change in memory instead. That works for an add, but a removal would have to put the record back at its old position to keep the order, and there would be a window in which the list holds something that is about to be withdrawn. Saving a copy first needs no undo path at all. The copy costs one small allocation per change, next to a full file rewrite, so it does not matter.

Another tempting design is to publish the new copy by assigning it to recentServers, so that readers always walk a list nobody alters. I decide against it because RecentServers returns the shared list itself, and a caller may well keep that reference and expect later adds to show up in it. Replacing the instance would quietly leave such a caller with a stale list. Changing the existing instance after a successful save keeps that behaviour intact.

For the file, Save now takes the list to be written and sends it to RecentServers.xml.tmp, which sits in the same working directory. Once the stream has been flushed through to disk and closed, the finished file is swapped in with File.Replace. That method needs an existing destination, so the very first save, when no RecentServers.xml exists yet, uses File.Move instead. The serializer and the list type are the same as now, so the stored format does not change.

An interrupted save can leave the temporary file lying around. I do not clean it up, because the next Save opens it with FileMode.Create and simply overwrites it, and nothing treats it as the real data. One consequence is worth knowing: the process must be allowed to create a file in its working directory even when RecentServers.xml already exists, where today write access to the existing file is enough. That is probably already so, since the first save has to create the file anyway.

The second half of the problem is threads. IPisInList, ComputerByMachineName and ComputerByRegisterID walk the shared list without holding dbLock, while adds and removes alter it. Enumerating a List while another thread changes it can throw an InvalidOperationException, so a harmless lookup can fail because of unrelated work elsewhere. Each lookup now runs inside dbLock. AddComputer and RemoveComputer call ComputerByMachineName with the lock already held, which is fine because a C# lock is re-entrant for the same thread.

RecentServers has a similar gap in its lazy load. Two threads can both see null and both call Load, and the second assignment then replaces the list the first thread has already received. That first caller is left holding a list that no later add reaches. Putting the null check, the load and the return inside dbLock means only one load can win, and everybody gets the same instance. The lock is released as soon as the reference is returned.

That also marks the limit of what this protects. A caller that loops over the list from RecentServers while another thread adds a record is still exposed, since the lock cannot follow the reference out of the method. Returning a copy would close that, but it would break the live-list behaviour I want to keep. The header comment says so plainly, so nobody assumes more safety than there is.

There is a cost for callers: a lookup can now wait while a save is in progress, because the change holds dbLock across the file write. With a short list of computers that should probably be brief. Moving the write outside the lock would let two changes start from the same copy and overwrite each other on disk, so I accept the wait. Someone reading the live list without the lock also sees a new record slightly later, after the file is in place and not before.

A test should make the save fail, for example by creating a directory named RecentServers.xml.tmp so the stream cannot open. It should then check that AddComputer throws, that the stored file is byte for byte unchanged, and that the lookup does not find the new name. After the directory is deleted, the same call should return true. The same steps apply to RemoveComputer. Two more cases are worth pinning: a first save with no existing file, and a list reference taken before an add that contains the record afterwards.

@@ -2,8 +2,11 @@
  * Keeps a list of Computer records in memory and saves it as XML in RecentServers.xml, a path
  * relative to the process working directory. The list is loaded lazily on the first call to
  * RecentServers(), and every lookup and change goes through that call, so callers need no setup
- * step. Adds and removes take dbLock, change the shared list and rewrite the whole file before
- * they return; lookups read the list without locking.
+ * step. Loading, lookups, adds and removes all take dbLock. An add or remove first writes the
+ * whole new list to a temporary file, swaps that file in for RecentServers.xml and only then
+ * changes the shared list, so a save that fails leaves both the file and the list as they were.
+ * RecentServers() hands out the shared list itself: code that walks it while another thread
+ * adds or removes is not protected by the lock.
  */
 using LanvaTix.Models;
 using System;
@@ -23,31 +26,46 @@
         /// </summary>
         List<Computer> recentServers = null;
         private string recentServersFilename = "RecentServers.xml";
+        // Kept in the same directory as the real file, so that Save can swap one for the other.
+        private string recentServersTempFilename = "RecentServers.xml.tmp";
         public List<Computer> RecentServers()
         {
-            if (recentServers == null)
+            lock (dbLock)
             {
-                Load();
+                // Checked under the lock so that two first callers cannot each load their own list.
+                if (recentServers == null)
+                {
+                    Load();
+                }
+
+                return recentServers;
             }
-
-            return recentServers;
         }
 
         public bool IPisInList(string IP)
         {
             // Matches IP exactly and case-sensitively, unlike the machine-name and register-ID
             // lookups.
-            return RecentServers().Any(a => a.IPAddress.Equals(IP));
+            lock (dbLock)
+            {
+                return RecentServers().Any(a => a.IPAddress.Equals(IP));
+            }
         }
 
         public Computer ComputerByMachineName(string name)
         {
-            return RecentServers().FirstOrDefault(f => f.MachineName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            lock (dbLock)
+            {
+                return RecentServers().FirstOrDefault(f => f.MachineName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         public Computer ComputerByRegisterID(string regID)
         {
-            return RecentServers().FirstOrDefault(f => f.RegisterID.Equals(regID, StringComparison.OrdinalIgnoreCase));
+            lock (dbLock)
+            {
+                return RecentServers().FirstOrDefault(f => f.RegisterID.Equals(regID, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         private Object dbLock = new Object();
@@ -57,11 +75,14 @@
             {
                 // Machine names act as the unique key and are compared ignoring case, so adding
                 // "PC1" when "pc1" is stored returns false and writes nothing. This lookup also
-                // triggers the lazy load, so recentServers is set before the Add.
+                // triggers the lazy load, so recentServers is set before it is copied.
                 if (ComputerByMachineName(comp.MachineName) == null)
                 {
+                    // Save a copy first: if that throws, the shared list is still untouched.
+                    List<Computer> updated = new List<Computer>(recentServers);
+                    updated.Add(comp);
+                    this.Save(updated);
                     recentServers.Add(comp);
-                    this.Save();
                     return true;
                 }
                 return false;
@@ -76,8 +97,11 @@
                 Computer computer = ComputerByMachineName(machineName);
                 if (computer != null)
                 {
+                    // As in AddComputer, the shared list changes only once the file is stored.
+                    List<Computer> updated = new List<Computer>(recentServers);
+                    updated.Remove(computer);
+                    this.Save(updated);
                     recentServers.Remove(computer);
-                    this.Save();
                     return true;
                 }
                 else
@@ -88,16 +112,28 @@
 
         }
 
-        void Save()
+        void Save(List<Computer> computers)
         {
             lock (dbLock)
             {
-                // FileMode.Create truncates an existing file, so each save replaces the whole
-                // stored list.
-                using (var fileStream = new System.IO.FileStream(recentServersFilename, System.IO.FileMode.Create))
+                // The whole list goes to the temporary file, so the stored one stays intact until
+                // the new one is complete. FileMode.Create also overwrites a temporary file left
+                // behind by an interrupted save.
+                using (var fileStream = new System.IO.FileStream(recentServersTempFilename, System.IO.FileMode.Create))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(List<Computer>));
-                    ser.Serialize(fileStream, recentServers);
+                    ser.Serialize(fileStream, computers);
+                    fileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination, which the first save does not have.
+                if (System.IO.File.Exists(recentServersFilename))
+                {
+                    System.IO.File.Replace(recentServersTempFilename, recentServersFilename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(recentServersTempFilename, recentServersFilename);
                 }
             }
         }
